Both UpdateComponentProperty overloads can report success when part of the update failed. Each write replaces the result of the one before it, so a failed position or size write is hidden by a later scale write that succeeds. The overload that takes an opacity also ignores whether the colour was applied. Callers check this return value, so a wrong true leaves a component half updated with nobody aware of it. The result should be true only when everything that had to be written was written. Which writes are attempted, and their order, should stay as they are.

Both UpdateComponentProperty overloads read the node's position and size, compare them with what the caller wants, and write only the parts that differ. Each write stores its outcome with a plain assignment to result, so result only ever holds the answer of the last write that ran. The summary on the first overload even says so: it returns the last write's result. That is a poor contract for a method that can make up to three independent writes, because the answer depends on which of them happened to come last.

Take a node at position (0, 0, 0) with scale (1.2, 1.2, 1), and a call asking for position (0, 50, 0), no size and scale 1. Both position and scale differ, so both are written. If UpdatePosition returns false and UpdateScale returns true, result goes from false to true and the caller is told all is well, although the position was never applied. If the scale is already 1, the same position failure comes back as false, because no later write covers it. With the new lines both calls return false.

The overload with opacity has a second gap. It calls UpdateColor and drops the returned value, so a node whose position, size and scale already match returns true even when the colour write fails. For opacity 0.5 with everything else matching and UpdateColor returning false, the present answer is true; the new answer is false. This is a visible difference for anyone using that overload, and it is intended: opacity is one of the values the caller asked for. If writes are being held back altogether, so that UpdateColor probably returns false, the method will now say so as well.

The core of the fix is to accumulate instead of overwrite. I use &= on a bool, which always evaluates its right-hand side, so a failed position write does not stop the size or scale write from being attempted. Writing it as result && UpdateSize(...) would short-circuit and skip later writes after a failure, which would change what lands on the node. For the same reason the colour call stands on the left of the final && in the opacity overload: it runs first, whatever the earlier writes reported.

The two overloads carry the same read, compare and write sequence line for line, which means the same mistake has to be fixed twice and can drift apart again. I would rather have that sequence once. Having the opacity overload simply call the other one is tempting, but a single bool cannot tell an unreadable node from a failed write. Today the colour is skipped in the first case and still written in the second, and I want to keep both behaviours.

So the shared sequence goes into a private WriteChangedProperties, which returns whether the current values could be read and hands back through allWritten whether every needed write succeeded. allWritten starts as false and becomes true only after the read succeeds, so the plain overload can return it directly and still give false for an unreadable node. The opacity overload returns early when the read fails, as it does now, and otherwise writes the colour and combines the two answers.

Both public signatures keep their parameters and defaults, so existing calls compile and resolve as before. The scrolling layout code tests the negated result of the four-argument form for a title, passing null for the size and 1 for the scale. It will now take its failure branch when the position write fails but a scale write succeeds, which is presumably what that test is for. What the branch does is worth a quick check, since it can now run in cases where it did not before.

A test should pin down the combinations rather than the happy path alone: position fails and scale succeeds, size fails and scale succeeds, nothing differs, the read fails, and colour fails while the rest succeeds. It should also assert that the later writes are still attempted after an earlier failure, and that no colour is written when the read fails. The summaries on both overloads describe the old return value, so they have to change along with the code.

@@ -268,27 +268,38 @@
         }
 
         /// <summary>
-        /// Writes only values that differ from the node's current ones. Returns the last write's
-        /// result, true when no write was needed and false when the current values cannot be read.
+        /// Writes only values that differ from the node's current ones. Returns false when the
+        /// current values cannot be read or any needed write fails, and true otherwise.
         /// The default scale 1 resets a scaled node to 1; pass 0 to leave scale unchanged.
         /// </summary>
         public bool UpdateComponentProperty(uint componentID, Vector3 pos, Vector3 size = null, float scale= 1.0f)
         {
-            bool result = true;
+            WriteChangedProperties(componentID, pos, size, scale, out bool allWritten);
+            return allWritten;
+        }
+
+        /// <summary>
+        /// Returns false, with nothing written, when the current values cannot be read. A failed
+        /// write clears allWritten but does not stop the writes after it.
+        /// </summary>
+        private bool WriteChangedProperties(uint componentID, Vector3 pos, Vector3 size, float scale, out bool allWritten)
+        {
+            allWritten = false;
 
             if (!base.GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize))
             {
                 return false;
             }
+            allWritten = true;
             if (!CompareVector(vUpdateComponentRectPos, pos))
             {
-                result = UpdatePosition(componentID, pos);
+                allWritten &= UpdatePosition(componentID, pos);
             }
             if (size != null)
             {
                 if (!CompareVector(vUpdateComponentRectSize, size))
                 {
-                    result = UpdateSize(componentID, size);
+                    allWritten &= UpdateSize(componentID, size);
                 }
             }
             base.GetScale(componentID, vUpdateComponentRectScale);
@@ -298,48 +309,25 @@
                 vUpdateScale.Z = 1.0f;
                 if (!CompareVector(vUpdateComponentRectScale, vUpdateScale))
                 {
-                    result = UpdateScale(componentID, vUpdateScale);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same as the overload above, plus an unconditional bake of white at the given opacity;
-        /// that bake's result does not affect the return value.
+                    allWritten &= UpdateScale(componentID, vUpdateScale);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the UpdateComponentProperty overload without opacity, plus a bake of white at
+        /// the given opacity whenever the current values can be read; a failure of that bake also
+        /// makes the result false.
         /// </summary>
         public bool UpdateComponentProperty(uint componentID, Vector3 pos, Vector3 size = null, float scale = 1.0f, float opacity = 1.0f)
         {
-            bool result = true;
-
-            if (!base.GetPositionAndSize(componentID, vUpdateComponentRectPos, vUpdateComponentRectSize))
+            if (!WriteChangedProperties(componentID, pos, size, scale, out bool allWritten))
             {
                 return false;
             }
-            if (!CompareVector(vUpdateComponentRectPos, pos))
-            {
-                result = UpdatePosition(componentID, pos);
-            }
-            if (size != null)
-            {
-                if (!CompareVector(vUpdateComponentRectSize, size))
-                {
-                    result = UpdateSize(componentID, size);
-                }
-            }
-            base.GetScale(componentID, vUpdateComponentRectScale);
-            if (scale != 0.0f)
-            {
-                vUpdateScale.X = vUpdateScale.Y = scale;
-                vUpdateScale.Z = 1.0f;
-                if (!CompareVector(vUpdateComponentRectScale, vUpdateScale))
-                {
-                    result = UpdateScale(componentID, vUpdateScale);
-                }
-            }
             vUpdateColor.A = opacity;
-            UpdateColor(componentID, vUpdateColor); 
-            return result;
+            return UpdateColor(componentID, vUpdateColor) && allWritten;
         }
 
         public bool UpdateSize(uint componentID, Vector3 size)
